Closing a visual inspection response takes two unrelated assignments today, one for the date and one for the operator. Nothing stops a response from ending up with only one of them, or with a date earlier than the response itself. Taking a resolution back has the same problem. We want resolving and reopening to be single steps that keep both values together and refuse impossible input, plus a way to resolve every open response in a list at once. The text description of a resolved response should also say when and by whom. Direct assignment must keep working.

The resolution of a response is one fact stored in two values, a date and an operator. The class decides whether a response is resolved from the date alone: IsResolved is true when _ResolvedOn is neither null nor DateTime.MinValue. The operator plays no part in that answer, so a response can count as resolved while nobody is on record as having resolved it.

Callers have to keep the pair together themselves. The tests do it with two assignments, one to ResolvedOn and one to ResolvedBy, and the data access code sends resolved_on and resolved_by as two separate parameters. A caller that forgets one half therefore probably stores a half-finished resolution. The same applies in reverse, since clearing only the date leaves an operator attached to a response that is open again.

The natural cure is an operation on the response itself that takes both values and sets both. I add Resolve, with the operator and the date as required arguments, and Reopen, which clears them together. Both go through the existing ResolvedBy and ResolvedOn properties rather than the fields, so whatever those setters do for change tracking still happens. Resolve assigns the operator first and Reopen clears the date first, so IsResolved is never true at a moment when the operator is missing.

I consider putting the rule into the ResolvedOn and ResolvedBy setters instead and reject it. A setter sees only one half of the pair, so it would have to reject the first of two perfectly good assignments. The tests set the date before the operator, and that order has to go on working. Leaving the setters alone means existing callers get what they get today, and new code can choose the safer route.

The next question is which responses may be resolved. IsResolved alone is too weak a test, because Status puts an inactive inspection, an inactive issue or an inactive node assignment ahead of the resolved state. Resolving such a response would store a resolution that its status never shows. So CanBeResolved asks whether Status equals ResponseStatus.Open, which also rules out a response that is already resolved. Resolve throws InvalidOperationException otherwise, and the earlier date and operator are not overwritten by accident.

CanBeResolved is public because a screen will want it to enable or disable a command. This class is held in a binding list, though, and a grid that builds its columns from public properties would show an extra column for it. I mark it Browsable(false) to prevent that, which needs System.ComponentModel among the usings. Turning it into a method would avoid the attribute, but it reads best right beside IsResolved, which is a property.

The input rules sit in CheckResolution. A null operator raises ArgumentNullException. DateTime.MinValue raises ArgumentOutOfRangeException, because IsResolved treats that date as unresolved and the call would otherwise appear to succeed without resolving anything. This needs its own test: if the response date is also DateTime.MinValue, a plain comparison of the two dates finds nothing wrong. Any date before _RespondedOn is refused with the same exception type, while an equal date is accepted.

Take a response given on 5 March 2024 at 08:00 that is open. Today a caller can assign a ResolvedOn of 4 March 2024 at 08:00, and IsResolved returns true even though the problem is closed a day before it is noted. Passing that date to Resolve throws ArgumentOutOfRangeException and leaves both values untouched, since the check runs ahead of either assignment. Passing 5 March at 10:30 with an operator sets both, and IsResolved is true afterwards.

Reopen refuses a response that is not resolved, for symmetry and so that an untouched response is not given a fresh operator object for nothing. It does not look at CanBeResolved or Status, because withdrawing a mistaken resolution makes sense even after the issue has become inactive. The operator is replaced with a new Operator.Operator rather than null, because ResolvedByName and the data access code both read a member straight from that object and a null would break them.

For a whole list, the binding list gets ResolveOpen. It picks out the entries whose CanBeResolved is true, leaves the others as they are, and returns the number it resolved. Being lenient here and strict in Resolve is deliberate: a list will often mix open and already resolved entries, and a caller asking for the open ones to be closed should not have to filter first. A list without any open entry gives 0.

The list method runs in two passes. The first collects the open responses and runs CheckResolution on each, and only the second calls Resolve. With a single loop, a list holding responses from 08:00 and 12:00 on the same day and a resolution time of 10:30 would close the first and then fail on the second, leaving the user with half a result. With two passes the exception comes before anything changes. That is why the check is a separate internal method instead of living inside Resolve.

The text description has a matching gap. ToString finishes with the responded date and says nothing about a resolution. For the example resolved at 10:30 by an operator named System, the present output ends in " Responded on: 2024-03-05T08:00:00". The new output continues with a line reading " Resolved on: 2024-03-05T10:30:00" and another reading " Resolved by: System". The date uses the same sortable format. An unresolved response gives exactly the same text as before, and a null operator only drops the last line, because direct assignment can still produce one.

One point still has to be checked in the form that creates responses. It assigns the inspection and the issue on a new object, and I expect the node assignment to carry its real state only once the response is loaded from the database. If so, a brand-new response may not count as open yet, and Resolve would refuse it. That seems acceptable, since resolving is something done to a recorded response, and the setters remain available.

Tests should pin down that Resolve sets both values and that a second call throws while keeping the first resolution. They should cover the null operator, DateTime.MinValue, a date just before the response and one equal to it. Reopen needs a case showing the date is null and the operator name is that of a new operator. For the list, I want a mixed list that returns only the open count, and one with a single too-late response that throws and leaves every entry unresolved. ToString deserves one resolved and one unresolved case.

@@ -4,7 +4,8 @@
  * to the operator, inspection, node, issue and path constructors. Read-only properties derive
  * display values from that state. IsResolved feeds CurrentLevel and Status, and the responded rank
  * gates both IsOverdue and ActivityLevel. Localized strings come from a resource manager using the
- * shared UI culture.
+ * shared UI culture. Resolve and Reopen change the date and the operator of a resolution together,
+ * and the binding list can resolve all of its open responses in one call.
  */
 #pragma warning disable 1591
 
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Drawing;
 using System.Data;
+using System.ComponentModel;
 using UltraWave_Suite.Persistency.BindingHelpers;
 using UltraWave_Suite.DataReaderExtensions;
 using UltraWave_Suite.Operator;
@@ -324,9 +326,62 @@
         public bool IsResolved
         { get { return _ResolvedOn != null && _ResolvedOn != DateTime.MinValue; } }
 
+        /// <summary>
+        /// Only an open response can be resolved. An inactive inspection, issue or node assignment
+        /// takes priority in Status, so a resolution recorded there would never show. The property
+        /// is not browsable, which keeps it out of automatically created grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanBeResolved
+        {
+            get { return Status == ResponseStatus.Open; }
+        }
+
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Records who resolved the response and when. The operator is set before the date, so it
+        /// is already in place when IsResolved turns true.
+        /// </summary>
+        public void Resolve(Operator.Operator _Operator, DateTime _Date)
+        {
+            if (!CanBeResolved)
+                throw new InvalidOperationException("Only an open response can be resolved.");
+            CheckResolution(_Operator, _Date);
+
+            ResolvedBy = _Operator;
+            ResolvedOn = _Date;
+        }
+
+        /// <summary>
+        /// Takes a resolution back. The operator becomes a new instance rather than null, because
+        /// ResolvedByName dereferences it.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!IsResolved)
+                throw new InvalidOperationException("Only a resolved response can be reopened.");
+
+            ResolvedOn = null;
+            ResolvedBy = new Operator.Operator();
+        }
+
+        /// <summary>
+        /// Throws if the operator and date cannot resolve this response, and changes nothing. The
+        /// binding list uses it to check all responses before it resolves the first one.
+        /// </summary>
+        internal void CheckResolution(Operator.Operator _Operator, DateTime _Date)
+        {
+            if (_Operator == null)
+                throw new ArgumentNullException("_Operator");
+            // IsResolved treats this date as unresolved, so it would be accepted without effect.
+            if (_Date == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("_Date", "The resolution date must be set.");
+            if (_Date < _RespondedOn)
+                throw new ArgumentOutOfRangeException("_Date", "The resolution date must not be earlier than the response date.");
+        }
 
         public override string ToString()
         {
@@ -347,6 +402,14 @@
             // not depend on culture. An unpopulated response shows DateTime.MinValue.
             _Result += " Responded on: " + _RespondedOn.ToString("s");
 
+            // The resolution lines are left out entirely while the response is unresolved.
+            if (IsResolved)
+            {
+                _Result += "\n Resolved on: " + _ResolvedOn.Value.ToString("s");
+                if (_ResolvedBy != null)
+                    _Result += "\n Resolved by: " + ResolvedByName;
+            }
+
             return _Result;
         }
 
@@ -360,6 +423,31 @@
     {
         public VisualInspectionResponseBindingList() : base() { }
         public VisualInspectionResponseBindingList(List<VisualInspectionResponse> list) : base(list) { }
+
+        /// <summary>
+        /// Resolves every open response in the list, leaves the others as they are and returns the
+        /// number of responses resolved.
+        /// </summary>
+        public int ResolveOpen(Operator.Operator _Operator, DateTime _Date)
+        {
+            List<VisualInspectionResponse> _OpenResponses = new List<VisualInspectionResponse>();
+
+            // All checks run before the first change, so a date that is too early for one response
+            // does not leave the list partly resolved.
+            foreach (VisualInspectionResponse _Response in this)
+            {
+                if (!_Response.CanBeResolved)
+                    continue;
+
+                _Response.CheckResolution(_Operator, _Date);
+                _OpenResponses.Add(_Response);
+            }
+
+            foreach (VisualInspectionResponse _Response in _OpenResponses)
+                _Response.Resolve(_Operator, _Date);
+
+            return _OpenResponses.Count;
+        }
     }
     #endregion
 }
